A member ID can only be given as text in the level and notation form, such as "3p7". Someone who has the plain number, 3079 or 0x0C07, must first work out the level and notation by hand, because the number itself ends in an index error or a format error. Please accept a plain decimal or 0x-prefixed hexadecimal number as the text of a member ID, stored as it stands. Numbers that do not fit in 16 bits should be refused with an overflow error, not truncated. Level and notation text must keep giving today's values.

The string constructor hands its text to interpretString, which lowercases it, splits it on 'p' or 'm', parses the first two pieces as Int32 and stores level * 1024 + notation as a UInt16. That is the only spelling it understands. Yet what ends up in Value is just a 16-bit number, and a person reading a trace or a device table may well have that number and not the pair.

Two inputs show the gap. "3079" contains no separator, so the split gives one element; Int32.Parse succeeds on it, and reading parts[1] then throws IndexOutOfRangeException. "0x0C07" also stays in one piece, but it fails earlier, because Int32.Parse rejects the prefix with a FormatException. Both mean the same ID as "3p7", which gives 3 * 1024 + 7 = 3079. With the new code all three strings store 3079.

The place to decide is right after the split. A single element means there was no separator, and none of those strings can produce a value today: either the first parse throws or the missing second element does. So a branch on parts.Length == 1 only touches inputs that currently fail. Neither hexadecimal digits nor the 0x prefix contain 'p' or 'm', so a hexadecimal number can never be cut in two by accident.

I considered treating a lone number as a level with notation zero, since the first piece is already parsed as a level. That would turn "3" into 3072, which is a guess, and it would make "3079" overflow the 16 bits and be silently cut by the cast. Storing the number as it stands is the reading that matches Value. I also considered accepting bare hexadecimal without a prefix, but "1000" would then be ambiguous, so the prefix is required.

For the number itself I use UInt16.Parse, not Int32.Parse followed by a cast. The existing cast truncates results above 65535 for the pair form, and I leave that alone because those strings have values today that somebody may rely on. A new spelling has no such past, so "70000" and "0x10000" should raise OverflowException instead of quietly naming a different property. "-5" lands in the same place.

The failures of separator-less text therefore shift a little. "70000" and "-5" throw IndexOutOfRangeException now and will throw OverflowException. Text such as "abc" gives a FormatException both before and after, as does an empty string, and a null still fails on s.ToLower(). A bare "0x" leaves nothing to parse after the prefix and gives a FormatException too. The constructor's documentation should name the two exceptions, since they are now what a caller meets for a bad plain number.

Whitespace needs some care. Int32.Parse already tolerates blanks around each number, so a padded decimal should be fine as well, but a leading blank would hide the 0x prefix from a simple StartsWith check. I trim inside the helper that reads the plain number, which leaves the pair path untouched. The text arrives lowercased, so "0X0C07" works without a second prefix test. The hexadecimal branch uses AllowHexSpecifier alone, so a blank between prefix and digits is refused. Both branches parse with the invariant culture, since an ID should not depend on the machine's regional settings; NumberStyles and CultureInfo require the System.Globalization import.

The comment above the split says that a string without a separator throws, and that stops being true, so it has to be rewritten along with the parameter descriptions on the constructor and on interpretString. No signature changes. I24DataType builds this type from a string value through the same constructor, so the plain number becomes usable there too, as long as nothing ahead of that call checks the text first, which still has to be checked.

Tests should pin down that "3p7", "3m7", "3079", "0x0C07" and " 0X0c07 " all give 3079, that "0" gives 0 and that "65535" and "0xFFFF" both give the top value. They should also assert OverflowException for "65536", "0x10000" and "-5", and FormatException for "0x" and "abc". One case for the old truncation is worth having as well: "64p0" is 65536 before the cast and gives 0, and it must go on doing so, because only the plain number is range-checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Evvofen.Garrinor.I24.Types
 {
@@ -41,9 +42,12 @@
         }
 
         /// <summary>
-        /// Initializes a new aesMEMBER_ID using a string.
+        /// Initializes a new aesMEMBER_ID using a string, given either as level and notation
+        /// ("3p7") or as the plain number ("3079" or "0x0C07").
         /// </summary>
         /// <param name="s">The string used to initialize the value of this object.</param>
+        /// <exception cref="FormatException">The string is in neither of the two forms.</exception>
+        /// <exception cref="OverflowException">A plain number does not fit in 16 bits.</exception>
         public aesMEMBER_ID(string s)
         {
             this.interpretString(s);
@@ -52,13 +56,22 @@
         /// <summary>
         /// Interprets a string into this object's byte array. 
         /// </summary>
-        /// <param name="s">A string whose format is &lt;level number&gt;p &lt;notation number&gt;.</param>
+        /// <param name="s">
+        /// A string whose format is &lt;level number&gt;p &lt;notation number&gt;, or a plain decimal
+        /// or 0x-prefixed hexadecimal number.
+        /// </param>
         private void interpretString(string s)
         {
             // The text is split on 'p' or 'm', so "3p7" and "3m7" give the same value. A string
-            // with no separator gives a one-element array, and reading parts[1] then throws
-            // IndexOutOfRangeException.
+            // with no separator gives a one-element array and is read as the plain number. Neither
+            // letter is a hexadecimal digit, so a hexadecimal number is never split.
             string[] parts = s.ToLower().Split('p','m');
+            if (parts.Length == 1)
+            {
+                Value = parsePlainNumber(parts[0]);
+                return;
+            }
+
             Int32 level = Int32.Parse(parts[0]);
             Int32 notation = Int32.Parse(parts[1]);
             // The level sits at 1024 times its number, above the ten notation bits. For example,
@@ -68,6 +81,26 @@
         }
 
         /// <summary>
+        /// Reads a member ID written as one number, without separating level and notation.
+        /// </summary>
+        /// <param name="s">A lower case string holding a decimal or 0x-prefixed hexadecimal number.</param>
+        /// <returns>The number, unchanged.</returns>
+        private static UInt16 parsePlainNumber(string s)
+        {
+            const string hexPrefix = "0x";
+            string number = s.Trim();
+
+            // Parsing as UInt16 refuses numbers above 65535 instead of truncating them.
+            if (number.StartsWith(hexPrefix, StringComparison.Ordinal))
+            {
+                return UInt16.Parse(number.Substring(hexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return UInt16.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Initializes a new aesMEMBER_ID with the value represented by the first two bytes of the specified array.
         /// </summary>
         /// <param name="data">The byte array holding the value of this object.</param>
